Pressing Ctrl+C while the stop command waits for running workflows to finish has no effect. The command keeps polling, and once the workflows are done it still cleans up the runtime, kills its process and clears the session variable, although the user called it off.

Stopping the command should end the wait promptly. If cleanup has not begun, the runtime and the session variable must be left as they are. Once cleanup has begun, the command should finish the job. Trace activity 1551 should also be closed when the command is stopped or fails, not only when it ends normally.

Without -Force, the cmdlet waits for the runtime to go idle before it touches anything. Each pass of the loop starts with a three-second Thread.Sleep and then queries the running workflow count. The comment above the loop says that it has no upper bound, so a runtime with one long workflow can hold the command for hours. That is precisely the situation in which somebody presses Ctrl+C.

PowerShell handles Ctrl+C by calling StopProcessing on a different thread from the one running ProcessRecord. It does not abort the pipeline thread. A cmdlet notices the request only if it overrides StopProcessing, checks for the stop itself, or calls one of the Write methods, which throw once the pipeline is stopping. This class has no override, and the loop simply sleeps, so the request never reaches the code that is waiting.

The delay is the lesser half of the problem. When the count finally reaches zero, control falls through to the cleanup call, the process kill and the reset of the session variable. The user has cancelled a destructive operation and it happens anyway, possibly long after they stopped paying attention. I regard that as the real defect, so an interruptible sleep alone is not enough: the cancelled command must also never get to the cleanup.

Take counts of 2, 1 and 0, with Ctrl+C pressed four seconds in, ignoring the time of the service calls. Today the queries fall at about three, six and nine seconds, and the runtime is cleaned up shortly after nine. With the new behaviour the first query happens at three seconds, the second wait ends at about four because the request arrives, and the command stops there. No second query is made, and the session variable still holds whatever it held before.

The signal I want is a ManualResetEvent that StopProcessing sets. Waiting on it with a three-second timeout replaces the sleep exactly: it returns false after the full interval when nobody stops the command, so an idle runtime still costs one wait and the sequence 2, 1, 0 still takes three queries. It returns true at once when the request arrives. A manual reset matters because the request has to stay visible to every later check instead of being consumed by the first.

A plain boolean flag read between sleeps would be smaller, but it leaves up to three seconds of delay, and shortening the sleep would mean more queries to the service or a second inner loop. The Stopping property of the base class could tell me that a stop is under way, but it cannot wake a waiting thread. One event serves both the wait and the plain check, so I see no reason to keep two sources of the same fact.

When the request is seen, I throw PipelineStoppedException instead of returning from ProcessRecord. It is the exception PowerShell itself uses for a stopped pipeline, so the host treats it as a cancellation and not as an error to display. A quiet return would depend on the engine to notice the stop before it passes in the next runtime. The helper also writes the TraceExit entry before it throws, so the enter and exit entries of ProcessRecord stay paired on this path.

There has to be a second check just before the cleanup channel is opened. Suppose Ctrl+C arrives while the count query is in progress and that query returns 0: the loop ends without another wait, and only a check after the loop can catch the request. The same check covers -Force, which skips the polling altogether. I call the same helper with a timeout of zero there, so it costs nothing when no stop is pending.

After that point I deliberately ignore the request. Once the service is asked to clean up the runtime, stopping halfway could leave a process that is no longer properly provisioned and a session variable that still points to it. Finishing the kill and the reset gives a consistent result. The throw also belongs ahead of the cleanup for another reason: the comment at the variable reset says that cleanup and kill failures are tolerated, so exceptions are probably caught there, and a cancellation thrown inside would risk being swallowed.

The service call itself remains uninterruptible. If the count query hangs, the stop takes effect only when the call returns or fails. Closing the channel from the stopping thread could shorten that, but it would mean sharing the channel between threads and relying on how the client behaves when it is closed in mid-call. I leave that alone. After at most one query in flight, the next wait sees the event and ends immediately.

Trace activity 1551 needs attention as well, because the new exit makes an existing gap more common. The activity starts in BeginProcessing and stops in EndProcessing, and PowerShell does not run EndProcessing for a pipeline that was stopped or that failed with a terminating error. It does dispose the cmdlet in those cases, and Dispose is currently empty. I keep a flag that records whether the activity is open and let both places go through one small method. A normal run stops it in EndProcessing and Dispose then finds nothing to do. Whether the trace helper cares which thread stops the activity still has to be checked, though disposal probably happens on the pipeline thread.

The event holds a system handle, so Dispose should close it. That creates a small race: a stop request can arrive just as the pipeline finishes, and setting a closed event throws ObjectDisposedException on the stopping thread. A lock shared by StopProcessing and Dispose, with a disposed flag, settles it. Whichever comes first wins, and a request that comes after disposal has nothing left to stop. ProcessRecord must not take that lock while it waits, or the stop could never get in.

With several runtimes in the pipeline, cancelling applies from the current one onward. If the first has been stopped completely and the user presses Ctrl+C while the second is being waited for, the first stays stopped and the variable has already been cleared by it, while the second is untouched. That seems the only sensible reading. Three comments also become wrong and need rewriting: the summary of where the activity stops, the remark on the unbounded loop, and the claim that every path past the runtime lookup clears the variable.

Tests should pin down the sequence more than the timing. With a service that always reports a positive count, a stop should end the command well within one polling interval, make no cleanup call and leave the session variable as it was. A stop raised during a query that returns 0 should give the same result, which proves the second check. An undisturbed run with 2, 1, 0 should still make three queries, clean up and clear the variable. Activity 1551 should be stopped exactly once in every case, including one where the count query throws.

@@ -3,8 +3,14 @@
  * from a session variable. Unless -Force is set, it first waits until the runtime reports no
  * running workflows. It then asks the service to clean up the runtime and kills the process whose
  * id is stored in ServiceUsername. The kill happens only if that process's name matches the
- * express runtime prefix. Finally it clears the session variable. Trace activity 1551 is started
- * in BeginProcessing and stopped in EndProcessing.
+ * express runtime prefix. Finally it clears the session variable.
+ *
+ * Stopping the pipeline (Ctrl+C) ends the wait at once. The runtime and the session variable are
+ * then left as they are. A stop request that arrives after the cleanup has begun is ignored, so
+ * that the runtime is not left half shut down.
+ *
+ * Trace activity 1551 is started in BeginProcessing and stopped in EndProcessing, or in Dispose
+ * when the pipeline was stopped or failed before EndProcessing could run.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
@@ -25,6 +31,21 @@
         GALRETIAWorkflowRuntime runtime;
         bool force = false;
 
+        // Time to wait before each query for the running workflow count, in milliseconds.
+        const int POLL_INTERVAL = 3000;
+
+        // Set by StopProcessing, which runs on another thread than ProcessRecord. It is never
+        // reset, so every later check sees the request too.
+        readonly System.Threading.ManualResetEvent stopRequested =
+            new System.Threading.ManualResetEvent(false);
+
+        // Keeps a late stop request from setting the event after Dispose has closed it.
+        readonly object stopLock = new object();
+        bool disposed = false;
+
+        // True while trace activity 1551 is open.
+        bool activityStarted = false;
+
         [Parameter(Position = 0, ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -45,13 +66,31 @@
         {
             TraceHelper.InitializeSource(LogNameConstants.CmdletLogFile, SourceNameConstants.CMDLETS);
             TraceHelper.StartActivity(SourceNameConstants.CMDLETS, 1551);
+            activityStarted = true;
             base.BeginProcessing();
         }
 
         protected override void EndProcessing()
         {
-            TraceHelper.StopActivity(SourceNameConstants.CMDLETS, 1551);
+            StopTraceActivity();
             base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Called on another thread when the pipeline is stopped, for example with Ctrl+C.
+        /// Wakes up ProcessRecord if it is waiting for running workflows.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            lock (stopLock)
+            {
+                if (!disposed)
+                {
+                    stopRequested.Set();
+                }
+            }
+
+            base.StopProcessing();
         }
         
         protected override void ProcessRecord()
@@ -104,13 +143,14 @@
                 int workflowCount = 0;
 
 
-                // Each pass sleeps three seconds before it queries. Even an idle runtime therefore
+                // Each pass waits three seconds before it queries. Even an idle runtime therefore
                 // costs one three-second wait, and counts of 2, 1, 0 take three queries, about
                 // nine seconds. A null channel leaves the count at 0, which ends the loop. The
-                // loop has no upper bound.
+                // loop has no upper bound of its own, but a stop request cuts the wait short and
+                // leaves the cmdlet from here.
                 do
                 {
-                    System.Threading.Thread.Sleep(3000);
+                    ThrowIfStopRequested(POLL_INTERVAL);
 
                     workflowCount = 0;
                     IWCFWorkflowService channel = null;
@@ -135,6 +175,11 @@
             }
 
             
+            // Last point at which a stop request is honoured. It catches a request that came in
+            // during the final count query, and it is the only check when -Force is set. From
+            // here on the shutdown runs to its end.
+            ThrowIfStopRequested(0);
+
             // The cleanup call uses a fresh channel, separate from the ones opened and closed
             // while polling.
             IWCFWorkflowService _channel = null;
@@ -186,8 +231,10 @@
                 Trace.TraceWarning("Failed to terminate the WorkflowExpressRuntime process.", e);
             }
 
-            // Every path that gets past the runtime lookup clears the variable, even when cleanup
-            // or the kill failed. A later call without -Runtime then reports the no-runtime error.
+            // Once the last stop check is passed the variable is cleared, even when cleanup or
+            // the kill failed. A later call without -Runtime then reports the no-runtime error.
+            // A command that was stopped before the cleanup does not get here, so the variable
+            // keeps its runtime for the next call.
             this.SessionState.PSVariable.Set(
                 EnglishOnly.PS_VARIABLE_EXPRESSRUNTIME, null);
 
@@ -207,8 +254,46 @@
         }
 
 
+        /// <summary>
+        /// Waits for a stop request and ends the command if there is one.
+        /// Returns normally when the time runs out without a request.
+        /// </summary>
+        /// <param name="waitMilliseconds">Longest time to wait; 0 only checks.</param>
+        private void ThrowIfStopRequested(int waitMilliseconds)
+        {
+            if (stopRequested.WaitOne(waitMilliseconds, false))
+            {
+                TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+                throw new PipelineStoppedException();
+            }
+        }
+
+        /// <summary>
+        /// Stops trace activity 1551 if it is still open.
+        /// </summary>
+        private void StopTraceActivity()
+        {
+            if (activityStarted)
+            {
+                activityStarted = false;
+                TraceHelper.StopActivity(SourceNameConstants.CMDLETS, 1551);
+            }
+        }
+
         public void Dispose()
         {
+            // EndProcessing is not called for a pipeline that was stopped or that failed, so the
+            // activity may still be open here.
+            StopTraceActivity();
+
+            lock (stopLock)
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    stopRequested.Close();
+                }
+            }
         }
     }
 }
